A command title can mark its access key with an underscore, but only letters work properly. A title such as "_1 Column" does not answer to the digit key, and there is no way to write a literal underscore. A title that doubles the underscore, ends in one, or marks a character that is no key makes hotkey matching throw.

Digits should work as access keys, a doubled underscore should count as plain text, and a title that marks nothing usable should just have no access key. Titles that mark a letter must keep their key.

The title's access key comes from ParseKey, which takes the one character after the first underscore, uppercases it and hands it to Enum.Parse as a member name of Keys. That suits "_Save", where "S" is both the character and the member name. It suits little else, and title texts are free-form and localized, so whoever writes one has no reason to know about the restriction.

Digits fail quietly. For "_1 Column" the present lines pass "1" to Enum.Parse, which accepts numeric strings and returns the member whose underlying value is 1. That is not the digit key, so HandlesHotkey says no when the user presses 1 and would say yes to whatever key has the value 1. The digit keys in this enumeration are probably named D0 to D9, as in the usual Windows key list. That naming still has to be checked, because if it differs the lookup finds no member and digits simply get no key.

The other cases fail loudly. With "Copy__Paste _All" the first underscore is at index 4, the character after it is another underscore, and Enum.Parse throws an ArgumentException. With "Draft_" the Substring call asks for one character at the very end of the string and throws an ArgumentOutOfRangeException. HandlesHotkey consults the title whenever the Hotkeys list gives no match and the key is not None, so one such title can break hotkey handling for key presses that have nothing to do with it.

I want the doubled underscore to mean a literal one because that is the WPF convention for access text, and ICommand already ties these commands to that world. The search therefore has to step over pairs rather than settle for the first underscore. After a pair at index i it resumes at i + 2, and it only enters the loop while a character follows the marker, so i + 2 never exceeds the string length and IndexOf accepts it. "Copy__Paste _All" then skips the pair at 4, finds the marker at 12 and gives Keys.A. "Draft_" finds nothing and gives Keys.None.

For the character itself I put a "D" in front of ASCII digits and look everything else up in upper case as now, so "_1 Column" asks for "D1" and "_Save" still asks for "S". I compare against '0' and '9' instead of using char.IsDigit, since digits from other scripts have no key of their own. I keep the culture-sensitive ToUpper on purpose: an invariant version could alter the key of a title that works today under some cultures, and nothing here calls for that.

Catching the exception inside HandlesHotkey would be the smaller move, but it would hide the digit problem, leave ParseKey throwing for anyone who calls it directly, and still offer no literal underscore. Enum.TryParse in the parsing itself covers both entry points. I return Keys.None explicitly when it fails instead of relying on the out value, so the result does not hang on None being the zero member.

The guard in HandlesHotkey stays as it is and matters more now, because more titles end up at Keys.None and a query for None must not match them. Its comment only speaks of titles without an underscore, so it needs widening, and so does the summary at the top. The Title property is where authors meet the rule, so it gets a short description of the syntax. Whatever draws the titles should also treat a doubled underscore as one character; WPF access text does, but any other display still has to be checked.

Tests should pin "_Save" to S, "_1 Column" to the digit key and not to the value 1, "Copy__Paste _All" to A, and "___A" to A, where a pair is followed directly by a marker. "Draft_", "Copy__Paste" and "_?" should all give Keys.None without throwing. One test on HandlesHotkey should confirm that a command titled "Draft_" with no Hotkeys returns false both for Keys.S and for Keys.None.

@@ -2,8 +2,8 @@
  * Base for model commands exposed through ICommand: subclasses implement Execute, and CanExecute
  * is true only when every ExecuteCondition agrees. ExecuteProgramInitiated runs an action inside a
  * transaction on ProgramInitiatedCounter. Before- and after-execution handlers sit in delegate
- * fields that are updated lock-free. Hotkey matching uses both the Hotkeys list and a key taken
- * from the title's underscore.
+ * fields that are updated lock-free. Hotkey matching uses both the Hotkeys list and the access
+ * key, a letter or digit that the title marks with a single underscore.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,10 @@
 		}
 
 		private LocalizedText m_title;
+		/// <summary>
+		/// A single underscore marks the next letter or digit as the access key, as in "_Save" or
+		/// "_1 Column". Write a doubled underscore for a literal one.
+		/// </summary>
 		public LocalizedText Title
 		{
 			get { return m_title; }
@@ -205,8 +209,8 @@
 
 		public bool HandlesHotkey(Keys key)
 		{
-			// A title without an underscore parses to Keys.None, so the None guard stops that case
-			// from matching a key of None.
+			// A title that marks no usable access key parses to Keys.None, so the None guard stops
+			// that case from matching a key of None.
 			return Hotkeys.Any(_ => _.Key == key) || (key != Keys.None && ParseKey(Title).Key == key);
 		}
 
@@ -214,18 +218,44 @@
 		public IEnumerable<IExecuteCondition> ExecuteConditions { get; set; }
 		public IEnumerable<IEventNotifier> EventNotifiers { get; set; }
 
+		/// <summary>
+		/// Reads the access key marked in the text. The key is Keys.None when the text marks
+		/// nothing or marks a character that names no key.
+		/// </summary>
 		public static Hotkey ParseKey(LocalizedText text)
 		{
 			var key = Keys.None;
-			if(text != null && text.ToString().Contains("_"))
+			if(text != null)
 			{
 				var str = text.ToString();
-				// Takes the single character after the first underscore and uppercases it, so
-				// "_Save" gives "S" and then Keys.S. Enum.Parse throws if that character names no
-				// Keys member.
-				key = (Keys)Enum.Parse(typeof(Keys), str.Substring(str.IndexOf('_') + 1, 1).ToUpper());
+				var markerIndex = FindAccessKeyMarker(str);
+				if(markerIndex >= 0)
+					key = ParseAccessKey(str[markerIndex + 1]);
 			}
 			return new Hotkey(Modifiers.None, key);
+		}
+
+		private static int FindAccessKeyMarker(string str)
+		{
+			// A doubled underscore is literal text and is skipped as a pair. An underscore at the
+			// very end has no character to mark, so it ends the search.
+			for(var i = str.IndexOf('_'); i >= 0 && i < str.Length - 1; i = str.IndexOf('_', i + 2))
+			{
+				if(str[i + 1] != '_')
+					return i;
+			}
+			return -1;
+		}
+
+		private static Keys ParseAccessKey(char accessKey)
+		{
+			// Digits are looked up as D0 to D9, because a bare "1" would be parsed as the numeric
+			// value 1 and not as a member name.
+			var isDigit = accessKey >= '0' && accessKey <= '9';
+			var name = isDigit ? "D" + accessKey : accessKey.ToString().ToUpper();
+
+			Keys key;
+			return Enum.TryParse(name, out key) ? key : Keys.None;
 		}
 
 		public override string ToString()
